The properties panel tests say almost nothing about due dates. No test checks what due date a save actually stores: the one test that saves with a due date only looks at the start date it moved. No test turns off a due date that is already stored and checks that it is cleared. No test checks a due date on or after the start date, which should leave the start alone, or that the dates read back after reloading the job. Scheduling is part of the panel's own job. These paths should be covered so a regression in how dates are stored or reordered is caught.

The file drives the job properties panel through a real host session. Most of the panel's fields get a proper round trip: name, description, priority, status, owner, assignment and parent job are all set, saved, checked against the job manager, and several are read back after reloading the job with Show. Dates are the exception.

The start date is covered. It is set on job 7, stored at midday local time, and later turned off, which stores the null date. The due date's value is only checked in three places. One asserts that job 1 shows 2024-02-15 in the due calendar. One asserts that job 7, whose due box stays off, stores Constants.NullDate. The third is ADueDateBeforeTheStartDateMovesTheStartDateBack, which picks a due date of 2024-03-01 against a start of 2024-03-10, saves, and then checks only the stored StartDate.

So the value that test's name is about, the due date, never reaches an assertion after a save. If the save wrote a due date of 2024-03-10, or quietly stored nothing, that test would still pass, because the start date it checks would still be 2024-03-01.

Three paths are missing entirely. Turning off a due date that is already stored should store the null date. A due date on or after the start date should leave the start untouched. And saved dates should read back into the calendars when the job is loaded again.

The first test also never checks the due date's check box on job 1. It only compares the calendar's Value. A calendar can hold a date while its box is off, so that assertion alone does not show that the panel treats job 1 as having a due date.

I keep all of this inside this file and use only what it already calls. The controls are reached by field name through C, the check boxes are UltraCheckEditor, the calendars are UltraCalendarCombo, and saving goes through s.View.Save(). Stored values come from s.Database.JobManager.GetJob.

One new test sets two dates the same way each time: turn the box on, then pick the date. For that I add a small helper, Schedule, which takes the panel, the check box name, the calendar name and the date. The order inside it matters. The existing due-date test shows that turning the due box on sets the calendar to the start date. Picking the date first and checking the box afterwards could therefore overwrite the pick.

I do not rewrite the existing before-the-start test around this helper. It deliberately checks the box on its own first, to assert that the due calendar starts at the start date, and that step has to stay visible. I only add one final assertion to it: the stored DueDate, converted to local time and cut to its date, must be 2024-03-01.

I compare dates with .Date after ToLocalTime rather than as full times. The midday rule is only documented for the start date in the existing comments. Pinning a due time of 12:00 would assert something the file gives no ground for.

For turning a due date off I need a job that has one and whose due box is enabled. Job 1 has a due date of 2024-02-15, but it is assigned to the Editors group. The assign-to-self test shows its name box starts disabled for the test login, and the read-only test shows the due box is disabled on a job the login cannot edit. So the session uses the existing prepare callback with AssignToMe(db, 1), the same way the save test does for job 7.

The new test first asserts that the due box is enabled and checked. That makes a failure point at the precondition rather than at the save. It then turns the box off and checks that this alone marks the panel dirty. After the save it checks that the dirty flag is cleared and that the stored DueDate equals Constants.NullDate.

The same test checks that the stored start date still reads 2024-01-09, so turning off one date does not clear the other. It then shows job 7 and job 1 again, the pattern the file already uses to force a reload. After the reload the due box should be off and the start box still on.

To show the gap concretely, take job 7 with a start of 2024-03-10 and a due date of 2024-03-01. Today the test sets them, confirms the start calendar moved to 2024-03-01, saves, and asserts StartDate's local date is 2024-03-01; DueDate is unchecked. With the new assertion, the stored DueDate must also have the local date 2024-03-01.

The second new test, ADueDateAfterTheStartDateIsStoredAsPicked, uses job 7 with a start of 2024-03-10. A due date of 2024-03-20 must leave the start calendar at 2024-03-10, both dates must be stored as picked, and after a reload both boxes must be on with those dates.

Before moving the due date to 2024-03-20, the test first picks 2024-03-10 itself. That is the boundary of the existing rule: only a due date earlier than the start moves the start back. A due date equal to the start is not earlier, so the start must stay at 2024-03-10. Without this check, a comparison that treated equal dates as earlier would go unnoticed. In this case it would look harmless only because the start would be moved to the same date.

Job 7 works without a prepare step here, as it does in the existing due-date test. The read-only test shows its fields are editable for the test login with default privileges.

The file's opening comment describes what the tests cover. I add a sentence saying that start and due dates are set, kept in order against each other, stored and read back after a reload, so the comment matches what the file now exercises.

No existing check is dropped or loosened. The first test gains an assertion that job 1's due box is checked. The before-the-start test gains the stored due date. All other assertions stay as they are.

@@ -5,7 +5,8 @@
  * panel's private controls by field name, save through the view, and compare the results with what
  * the job manager returns, including activity log entries and notifications. Privileges,
  * assignment, holds and a closed job decide which controls are enabled and which users and groups
- * the assignment list offers.
+ * the assignment list offers. Start and due dates are set, kept in order against each other, stored
+ * and read back after a reload.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,15 @@
             // FindStringExact gives -1 when no item matches, and setting SelectedIndex to -1
             // clears the selection.
             combo.SelectedIndex = combo.FindStringExact(text);
+        }
+
+        /// <summary>Turns a date's check box on and then picks the date in its calendar.</summary>
+        private static void Schedule(subpanelProperties panel, string checkBox, string calendar, DateTime date)
+        {
+            // The box goes on first, because turning it on can set the calendar to a starting
+            // date of its own, which would replace a date picked earlier.
+            C<UltraCheckEditor>(panel, checkBox).Checked = true;
+            C<UltraCalendarCombo>(panel, calendar).Value = date;
         }
 
         [Fact]
@@ -141,6 +151,7 @@
                     // Pending is whole days since creation, cut down by the int cast.
                     Assert.Equal(((int)(DateTime.UtcNow - created.ToUniversalTime()).TotalDays).ToString(), Text(p, "label_Pending"));
                     Assert.True(C<UltraCheckEditor>(p, "checkBox_hasStartDate").Checked);
+                    Assert.True(C<UltraCheckEditor>(p, "checkBox_hasDueDate").Checked);
                     // Start and due calendars are compared by date only.
                     Assert.Equal(new DateTime(2024, 1, 9), C<UltraCalendarCombo>(p, "calendarCombo_startDate").Value.Date);
                     Assert.Equal(new DateTime(2024, 2, 15), C<UltraCalendarCombo>(p, "calendarCombo_dueDate").Value.Date);
@@ -250,6 +261,40 @@
                     C<RichTextBox>(p, "richTextBox_description").Text = "Checked.";
                     s.View.Save();
                     Assert.Equal("former", s.Database.JobManager.GetJob(1).OwnedBy);
+                }
+            });
+        }
+
+        [Fact]
+        public void TurningTheDueDateOffStoresTheNullDate()
+        {
+            Ui.Run(() =>
+            {
+                // Job 1 has a due date and is assigned to the test login before the host opens,
+                // so its due-date box can be changed.
+                using (HostSession s = Session(null, null, db => AssignToMe(db, 1)))
+                {
+                    subpanelProperties p = Show(s, 1);
+                    UltraCheckEditor hasDueDate = C<UltraCheckEditor>(p, "checkBox_hasDueDate");
+                    Assert.True(hasDueDate.Enabled);
+                    Assert.True(hasDueDate.Checked);
+                    hasDueDate.Checked = false;
+                    // Turning the box off alone marks the panel dirty.
+                    Assert.True(p.IsDirty);
+                    s.View.Save();
+                    Assert.False(p.IsDirty);
+
+                    IJTXJob job = s.Database.JobManager.GetJob(1);
+                    Assert.Equal(Constants.NullDate, job.DueDate);
+                    // The start date is left as it was stored.
+                    Assert.Equal(new DateTime(2024, 1, 9), job.StartDate.ToLocalTime().Date);
+
+                    Show(s, 7);
+                    p = Show(s, 1);
+                    // Reloaded from the stored job, the due-date box stays off and the start-date
+                    // box stays on.
+                    Assert.False(C<UltraCheckEditor>(p, "checkBox_hasDueDate").Checked);
+                    Assert.True(C<UltraCheckEditor>(p, "checkBox_hasStartDate").Checked);
                 }
             });
         }
@@ -466,6 +511,42 @@
                     s.View.Save();
                     // The moved start date is what the save stores.
                     Assert.Equal(new DateTime(2024, 3, 1), s.Database.JobManager.GetJob(7).StartDate.ToLocalTime().Date);
+                    // The due date itself is stored as picked.
+                    Assert.Equal(new DateTime(2024, 3, 1), s.Database.JobManager.GetJob(7).DueDate.ToLocalTime().Date);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADueDateAfterTheStartDateIsStoredAsPicked()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = Session())
+                {
+                    subpanelProperties p = Show(s, 7);
+                    UltraCalendarCombo start = C<UltraCalendarCombo>(p, "calendarCombo_startDate");
+                    Schedule(p, "checkBox_hasStartDate", "calendarCombo_startDate", new DateTime(2024, 3, 10));
+                    // A due date on the start date itself is not earlier, so the start stays.
+                    Schedule(p, "checkBox_hasDueDate", "calendarCombo_dueDate", new DateTime(2024, 3, 10));
+                    Assert.Equal(new DateTime(2024, 3, 10), start.Value.Date);
+                    // A due date later than the start leaves the start where it was.
+                    C<UltraCalendarCombo>(p, "calendarCombo_dueDate").Value = new DateTime(2024, 3, 20);
+                    Assert.Equal(new DateTime(2024, 3, 10), start.Value.Date);
+                    Assert.True(p.IsDirty);
+                    s.View.Save();
+
+                    IJTXJob job = s.Database.JobManager.GetJob(7);
+                    Assert.Equal(new DateTime(2024, 3, 10), job.StartDate.ToLocalTime().Date);
+                    Assert.Equal(new DateTime(2024, 3, 20), job.DueDate.ToLocalTime().Date);
+
+                    Show(s, 1);
+                    p = Show(s, 7);
+                    // Reloaded, job 7 shows both boxes on with the stored dates.
+                    Assert.True(C<UltraCheckEditor>(p, "checkBox_hasStartDate").Checked);
+                    Assert.True(C<UltraCheckEditor>(p, "checkBox_hasDueDate").Checked);
+                    Assert.Equal(new DateTime(2024, 3, 10), C<UltraCalendarCombo>(p, "calendarCombo_startDate").Value.Date);
+                    Assert.Equal(new DateTime(2024, 3, 20), C<UltraCalendarCombo>(p, "calendarCombo_dueDate").Value.Date);
                 }
             });
         }
